The payment confirmation dialog can only be answered by tapping "Da" or "Nu". It has no close box, and it does nothing with the device's hardware keys, so a user working with the D-pad or keypad has to reach for the screen. Pressing Escape or Back does not answer No.

Please make the dialog work from the keys. Left and Right should move between the two buttons. Enter should give the answer of the focused button. Escape should answer No. A caller should also be able to choose No as the pre-selected answer for payments where a mistaken confirmation would be costly.

Tapping must behave exactly as it does now.

The dialog is small. InitializeComponent lays out two labels and two buttons. The constructor copies ConfirmationMessage and ConfirmationQuestion from the PaymentType into the labels. Each button handler sets DialogResult, OK for "Da" and No for "Nu", and closes the form. ControlBox is false, so there is no close box, and nothing in the form listens to the keyboard. The only way out is a tap on one of the buttons. The header comment says as much: the two buttons end the dialog.

On a handheld with a D-pad, that is an awkward gap. The form never looks at a key. Whether a focused button reacts to the action key depends on the platform's own button handling, and the dialog does not control it. Escape, which is probably what the Back key sends, closes nothing. No key moves the focus between "Da" and "Nu" in a way the dialog decides. For a dialog that gates a payment, the keys should behave in one defined way.

I want the form to see keys before the focused control does, so I set KeyPreview to true in InitializeComponent and hook a KeyDown handler there. That matches the way the designer code already wires the buttons' Click events. Handling the keys per button would mean two handlers doing the same thing. Escape should also work when neither button has the focus, which a form-level handler covers.

The key map is small. Left focuses butYes and Right focuses butNo, which matches their order on screen: butYes sits at x 7, butNo at x 130, both on the same row. Enter answers with whatever the focused button stands for. Escape always answers No. Every key I handle sets e.Handled, so the focused button does not also react to the same key press.

Enter needs care. If it always gave the default answer, a user who pressed Right to land on "Nu" and then Enter would get OK while the screen shows "Nu" selected. That is the worst possible mistake in a payment dialog. So Enter checks butNo.Focused first, then butYes.Focused. It falls back to the default answer only when neither button has the focus, for example when focus is still on the form itself.

The default answer is the new option. The existing constructor has to keep working unchanged for the caller that does `new PaymentCofirmationDialog(payment.PaymentType)`. It becomes a thin constructor that chains to a new two-argument one with false, meaning the default stays Yes. The new constructor takes a bool that makes No the default. It stores the bool in a readonly field and otherwise does what the old constructor did: InitializeComponent first, then the two label texts.

A bool is enough, because there are only two buttons. I could pass a DialogResult instead, but then a caller could hand in Cancel or Retry, which neither button produces, and the Enter fallback would return a value this dialog never returned before. A bool keeps the outputs limited to OK and No. The comment on butNo_Click relies on that, since it talks about callers that check only for OK.

The default also decides where the focus starts. Focus called in the constructor does nothing, because the controls have no handles yet. So I override OnLoad, call base.OnLoad first so that whatever FormBase does on load still happens, and then focus the default button. Today butYes has the lowest TabIndex (1 against 6 for butNo), so it probably receives the first focus already. Focusing butYes by default therefore probably keeps today's behaviour for the existing caller, while the new option actually moves the start to "Nu". A small private property picks the default button for OnLoad, and the Enter fallback reads the same defaultToNo field.

Both button handlers and the key handler need the same two steps: set DialogResult, then Close. I pull them into one private Answer method and have butYes_Click and butNo_Click call it. Their comments stay, because what they say is still true. That leaves one place deciding how the dialog ends. There is no risk that the key path and the tap path drift apart, for example if someone later adds something before Close in only one of them.

Two examples with the existing constructor. Today, the dialog opens and the user presses Escape: the form does nothing and the dialog stays up. Afterwards, Escape reaches the KeyDown handler through KeyPreview, Answer(DialogResult.No) runs, and ShowDialog returns No, the same as tapping "Nu". Second example: the user presses Right and then Enter. Today Right has no defined effect, and what Enter does is left to the platform. Afterwards, Right focuses butNo, Enter finds butNo.Focused, and the result is No. With the two-argument constructor and true, the dialog opens with "Nu" focused, and a bare Enter returns No without any arrow key.

Some edge cases. Pressing Left when butYes already has the focus just focuses it again, which is harmless. Keys other than the four I handle fall through the switch untouched, so typing and any other handling behave as today. If a button's own Click still fires on the same Enter after the form has answered, it can only be the focused button, which sets the same DialogResult, so the outcome cannot flip. The header comment currently says only that the buttons end the dialog. I extend it to name the keys so it stays accurate.

Tapping is unchanged. The existing test drives the dialog with Script.Tap on "butYes" and still gets OK, since butYes_Click still ends in DialogResult.OK through Answer. New tests should check several things: Enter on a freshly opened dialog returns OK with the one-argument constructor and No with the default-No one; Escape returns No; Right then Enter returns No and Left then Enter returns OK; and a tap on "butNo" still returns No, not Cancel.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for one payment type. The constructor fills the message and question labels
  * from the PaymentType, and the two buttons end the dialog. ControlBox is off, so the form shows
- * no close box of its own.
+ * no close box of its own; the hardware keys answer it instead: Left and Right move the focus
+ * between the buttons, Enter gives the focused (or default) answer and Escape answers No.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
+            this.KeyPreview = true;
             this.Controls.Add(this.butNo);
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.butYes);
@@ -88,15 +90,27 @@
             this.MinimizeBox = false;
             this.Name = "PaymentByCreditCardCofirmationBox";
             this.Text = "Cofirmare";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PaymentCofirmationDialog_KeyDown);
             this.ResumeLayout(false);
 
         }
         #endregion
 
+        // When true, "Nu" is focused on opening and Enter answers No if neither button has the
+        // focus; otherwise "Da" plays that part.
+        private readonly bool defaultToNo;
+
         public PaymentCofirmationDialog(PaymentType pt)
+            : this(pt, false)
+        {
+        }
+
+        public PaymentCofirmationDialog(PaymentType pt, bool defaultToNo)
         {
             // Must run first, because the labels are null until it creates them.
             InitializeComponent();
+
+            this.defaultToNo = defaultToNo;
 
             // Replaces the designer placeholder text, so both shown strings come from the payment
             // type.
@@ -104,19 +118,73 @@
             lblQuestion.Text = pt.ConfirmationQuestion;
         }
 
+        private Button DefaultButton
+        {
+            get { return defaultToNo ? butNo : butYes; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Focus only takes once the controls have handles, so it is set here and not in the
+            // constructor.
+            DefaultButton.Focus();
+        }
+
         private void butYes_Click(object sender, EventArgs e)
         {
             // ShowDialog returns this value to the caller, which goes on only on OK. The No button
             // returns No.
-            DialogResult = DialogResult.OK;
-            this.Close();
+            Answer(DialogResult.OK);
         }
 
         private void butNo_Click(object sender, EventArgs e)
         {
             // DialogResult No is distinct from Cancel, so a caller that checks only for OK treats
             // both the same.
-            DialogResult = DialogResult.No;
+            Answer(DialogResult.No);
+        }
+
+        private void PaymentCofirmationDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    butYes.Focus();
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    butNo.Focus();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // The focused button wins, so a user who moved to the other button gets the
+                    // answer the screen shows; the default only applies when neither has focus.
+                    if (butNo.Focused)
+                    {
+                        Answer(DialogResult.No);
+                    }
+                    else if (butYes.Focused)
+                    {
+                        Answer(DialogResult.OK);
+                    }
+                    else
+                    {
+                        Answer(defaultToNo ? DialogResult.No : DialogResult.OK);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    Answer(DialogResult.No);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void Answer(DialogResult result)
+        {
+            DialogResult = result;
             this.Close();
         }
     }
